Every painting in the collection tests is answered exactly once wrong and then right, because the shared walk-through hard-codes a single wrong answer. Nothing shows that a painting can be collected on the first try, or that it stays in place after two or three wrong answers. Nothing shows that a wrong answer leaves the scoreboard slot empty. The walk-through should let a test choose how many wrong answers, from none up to all three, come before the right one, and check the slot and the shown alternatives after each. The level, cemetery and single-painting tests should then cover those counts.

The shared helper Coletar walks the player to a painting and checks that the prompt names the right key. It presses one foreign key and opens the question with the painting's own key. It then always presses exactly one wrong alternative, chosen as alternativaCorreta % 4 + 1, before pressing the right one. After that single wrong press it only checks that the question panel is still open and the painting is still active. Every caller, the two-row level theory and the cemetery fact, therefore exercises the same path of one miss then one hit, nine times over.

That leaves a gap in what the suite pins down about answering. Collecting on the first correct answer with no miss is never exercised, though it is the most ordinary way to play. Repeated misses are never exercised either. The game could close the question, collect the painting or fill the slot after a second or third wrong answer, and no test would notice. The one miss that is checked also does not look at the scoreboard. The helper reads placar.color.a only after the right answer, when it expects 255, so a wrong answer that lit the slot early would pass.

What I want is an option on Coletar for the number of wrong answers before the right one. Its default is 1, so the existing calls keep exactly today's behaviour. The natural range is 0 to 3. A question has four alternatives, which the bank test pins with Assert.Equal(4, p.alternativas.Count) and Assert.InRange(p.alternativaCorreta, 1, 4), so at most three can be wrong. I guard the parameter with Assert.InRange(erros, 0, 3) at the top of the helper. A test that asks for four misses then fails loudly instead of quietly pressing the right answer as a "wrong" one.

The choice of wrong key has to generalise the present formula without changing it for the single-miss case. I use (alternativaCorreta - 1 + erro) % 4 + 1 for the erro-th miss, counting from 1. This steps erro places past the right answer and wraps 4 back to 1. For erro 1 it reduces to alternativaCorreta % 4 + 1, the expression the helper uses today, so the default path presses the same key as now.

Two examples. With alternativaCorreta 3, today's miss is 3 % 4 + 1 = 4. The new misses for erro 1, 2 and 3 are (2+1) % 4 + 1 = 4, (2+2) % 4 + 1 = 1 and (2+3) % 4 + 1 = 2. That is 4, 1, 2, all wrong and all different, and the first one matches today. With alternativaCorreta 4, today's miss is 4 % 4 + 1 = 1. The new sequence is (3+1) % 4 + 1 = 1, then 2, then 3, again matching on the first press and never reaching 4.

I read the correct answer from Atual() on every pass rather than from the pergunta captured before the loop. The present helper already hints that this matters: it presses the right answer with Atual().alternativaCorreta, not pergunta.alternativaCorreta. That suggests the author allowed for the question on screen changing after a miss. If it does change, each press is still computed against the question actually shown, so it stays wrong. The guarantee that the three misses are distinct then holds only per question, and the comment says so. When the question does not change, the three misses cover all three wrong alternatives.

For each miss the loop keeps the two checks the helper makes today: the question panel stays open and the painting stays active. It adds two more. First, placar.color.a must still read 60, the value the existing comments and the colour test give for an empty slot. Second, the four alternative labels must still equal Atual().alternativas, so a miss cannot leave labels from another question on screen. The first check pins the scoreboard gap. The second uses exactly the Texto and Select form the helper already uses for the first question.

With erros set to 0 the loop body never runs, and the helper goes straight from opening the question to pressing the right answer. The checks after collection then cover the first-try path unchanged: painting hidden, prompt hidden, slot at 255, the "O quadro N foi coletado" message, and the key opening nothing more. No separate branch is needed. I rejected an alternative that the code might suggest, a boolean that skips the miss. It covers zero and one but leaves the repeated-miss question open, and the count covers both.

The doc comment on Coletar describes "a wrong answer keeps it open". That becomes false in spirit once the count varies, so I rewrite it to say each of the chosen wrong answers keeps the question open without filling the slot. The inline comment about the % 4 + 1 mapping also has to change, since the expression it describes no longer stands alone. It now explains the stepped form and keeps the 1→2, 2→3, 3→4, 4→1 example for the first miss.

For callers, the level theory gains an erros column. Its two present rows pass 1, so they run as today. Two new rows add Porto with no misses and Castelo with three. The scene change after the third painting is then shown not to depend on having missed exactly once. All three Coletar calls in that theory pass the column through, and the existing assertions on the message panel and the scene stay as they are.

The cemetery fact uses different counts per painting. Quadro07 is answered first time, Quadro08 keeps the default single miss, and Quadro09 takes all three misses. Every count from 0 to 3 except 2 then reaches the victory panel, and every victory assertion that follows stays untouched. The count of 2 is covered by the new test.

The new test is a theory over 0, 1, 2 and 3 in PortoScene that collects only Quadro01 into slot 1. After Coletar it checks that Slot2 and Slot3 still read 60, so however many misses came first, only the slot for that painting lit. It also checks that the scene is still PortoScene, since one painting must not advance the level, and that the message panel is showing. It is the only place that uses two misses, and it isolates the miss count from the multi-painting flow.

Edge cases: the last painting of a level changes the scene inside Coletar. The new per-miss checks all happen before the right answer, so they always run in the scene where the question was opened. The guard sits before any command runs, so a bad count fails without moving the player. Existing call sites that pass three arguments still compile and behave identically through the default.

@@ -68,12 +68,15 @@
     static float Tempo() => float.Parse(Regex.Match(Texto("Tempo"), @"^Tempo: (\d+)[.,](\d{3})$").Result("$1.$2"), System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Walks up to the pintura: the other keys open nothing, its key opens a question, a wrong
-    /// answer keeps it open, the right one collects the pintura into scoreboard slot "slot", and its
-    /// key then opens nothing more.
+    /// Walks up to the pintura: the other keys open nothing, its key opens a question, each of
+    /// "erros" wrong answers (1 unless given, at most 3) keeps it open without filling the slot,
+    /// the right one collects the pintura into scoreboard slot "slot", and its key then opens
+    /// nothing more.
     /// </summary>
-    static void Coletar(string quadro, string tecla, int slot)
-    {
+    static void Coletar(string quadro, string tecla, int slot, int erros = 1)
+    {
+        // A question has four alternatives, so at most three of them can be wrong.
+        Assert.InRange(erros, 0, 3);
         GameObject pintura = Achar(quadro), prompt = Achar("PainelColetar"), mensagem = Achar("Mensagem");
         Image placar = Achar("Slot" + slot).GetComponent<Image>();
         Vector3 q = pintura.transform.position;
@@ -89,11 +92,19 @@
         Rodar("key " + tecla);
         Pergunta pergunta = Atual();
         Assert.Equal(pergunta.alternativas, new[] { "A1", "A2", "A3", "A4" }.Select(Texto));
-        // alternativaCorreta % 4 + 1 maps 1→2, 2→3, 3→4 and 4→1, so this is always a wrong choice
-        // among alternatives 1 to 4.
-        Rodar("key Alpha" + (pergunta.alternativaCorreta % 4 + 1));
-        Assert.True(Ativo("PainelPerguntas"));
-        Assert.True(pintura.activeSelf);
+        for (int erro = 1; erro <= erros; erro++)
+        {
+            // (alternativaCorreta - 1 + erro) % 4 + 1 steps erro places past the right answer and
+            // wraps 4 back to 1: the first miss maps 1→2, 2→3, 3→4 and 4→1, and for one question
+            // misses 1 to 3 are three different wrong choices among alternatives 1 to 4.
+            Rodar("key Alpha" + ((Atual().alternativaCorreta - 1 + erro) % 4 + 1));
+            Assert.True(Ativo("PainelPerguntas"));
+            Assert.True(pintura.activeSelf);
+            // A wrong answer leaves the slot empty at 60, and the alternatives on screen are still
+            // those of the question on screen.
+            Assert.Equal(60, placar.color.a);
+            Assert.Equal(Atual().alternativas, new[] { "A1", "A2", "A3", "A4" }.Select(Texto));
+        }
 
         Rodar("key Alpha" + Atual().alternativaCorreta, "key");
         Assert.False(pintura.activeSelf);
@@ -134,32 +145,54 @@
     }
 
     [Theory]
-    [InlineData("PortoScene", 1, "CasteloScene")]
-    [InlineData("CasteloScene", 4, "CemiterioScene")]
-    public void NivelColetaTresQuadrosELevaAoProximo(string cena, int primeiro, string proxima)
+    [InlineData("PortoScene", 1, "CasteloScene", 1)]
+    [InlineData("CasteloScene", 4, "CemiterioScene", 1)]
+    [InlineData("PortoScene", 1, "CasteloScene", 0)]
+    [InlineData("CasteloScene", 4, "CemiterioScene", 3)]
+    public void NivelColetaTresQuadrosELevaAoProximo(string cena, int primeiro, string proxima, int erros)
     {
         Jogo.Iniciar(cena);
         // Porto holds paintings 01 to 03 and Castelo holds 04 to 06, hence the starting number.
-        Coletar("Quadro0" + primeiro, "Z", 1);
+        // Every painting takes the same number of wrong answers before the right one.
+        Coletar("Quadro0" + primeiro, "Z", 1, erros);
         Assert.True(Ativo("PainelMensagem"));
         // The collection message hides itself within five seconds of game time.
         Rodar("wait 5");
         Assert.False(Ativo("PainelMensagem"));
-        Coletar("Quadro0" + (primeiro + 1), "X", 2);
+        Coletar("Quadro0" + (primeiro + 1), "X", 2, erros);
         Assert.Equal(cena, Cena);
         // Only the third painting switches to the next scene.
-        Coletar("Quadro0" + (primeiro + 2), "C", 3);
+        Coletar("Quadro0" + (primeiro + 2), "C", 3, erros);
         Assert.Equal(proxima, Cena);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ErrosAntesDoAcertoColetamSoOProprioQuadro(int erros)
+    {
+        Jogo.Iniciar("PortoScene");
+        // However many wrong answers come first, the right one collects only this painting.
+        Coletar("Quadro01", "Z", 1, erros);
+        Assert.Equal(60, Achar("Slot2").GetComponent<Image>().color.a);
+        Assert.Equal(60, Achar("Slot3").GetComponent<Image>().color.a);
+        Assert.True(Ativo("PainelMensagem"));
+        // One painting does not finish the level.
+        Assert.Equal("PortoScene", Cena);
+    }
+
     [Fact]
     public void CemiterioColetaTresQuadrosEMostraVitoria()
     {
         Jogo.Iniciar("CemiterioScene");
-        Coletar("Quadro07", "Z", 1);
+        // The first painting is answered right away and the last only after all three wrong
+        // alternatives, so victory does not rest on missing exactly once.
+        Coletar("Quadro07", "Z", 1, 0);
         Coletar("Quadro08", "X", 2);
         Assert.False(Ativo("PainelVitoria"));
-        Coletar("Quadro09", "C", 3);
+        Coletar("Quadro09", "C", 3, 3);
         Assert.True(Ativo("PainelVitoria"));
         Assert.Matches(@"TEMPO: \d+[.,]\d{3}$", Texto("TextoVitoria"));
         // Victory hides the question, prompt and message panels, the pieces and the HUD.
